The happy and sad portrait paths in the customer data component are near copies. `MakeHappy` and `MakeSad` each repeat the same sequence: set the material, configure the animated texture, reset the frame, roll the next animation delay, show the renderer and toggle the two mood effects. `Hide` and `Update` repeat the null-checked effect toggling and the delay roll. A fix to one mood can easily miss the other.

Each of these steps should exist once, with both moods using the same path. Public fields, method names and observable behaviour must stay exactly as they are.

Today `MakeHappy` and `MakeSad` are two copies of one body that differ only in which group of public fields they read. Each one:

- sets `m_isHappy`;
- assigns a material to `renderer.material`;
- looks up the `M3AnimTexture` component by name;
- copies rows, cols, frame count, rate and ping-pong into it;
- calls `SetFrame(0)`;
- rolls `m_nextAnimation` from a 0.8–1.2 band around a frequency;
- enables the renderer;
- then starts one mood effect and clears the other, each behind its own null check.

`Update` repeats the delay roll in an if/else on `m_isHappy`. `Hide` repeats the null-checked clearing of both effects. That makes three copies of the effect toggling and four copies of the random delay expression.

The duplication is the kind that drifts. If someone changes the 0.8/1.2 band, or adds a new animation property such as a start frame, they have to find every copy. Missing one makes the customer behave differently depending on mood, or depending on whether the delay was rolled on a mood change or after a play. Nothing is broken today, but the four copies of the random expression already have to agree by hand.

I want three small private helpers:

- `SetEffect(GameObject effect, bool on)`: skips a null effect, otherwise calls `Match3.StartEffect` or `Match3.ClearEffect`. This covers the null checks in `Hide`, `MakeHappy` and `MakeSad`.
- `NextAnimationDelay()`: picks `happyFrequency` or `sadFrequency` from `m_isHappy` and returns `UnityEngine.Random.Range(0.8f * frequency, 1.2f * frequency)`. This replaces the if/else in `Update` and the inline rolls in both mood methods.
- `ShowPortrait(bool isHappy, Material portrait, int rows, int cols, int frames, float rate, bool pingPong)`: holds the shared body. `MakeHappy` and `MakeSad` each become one call that passes their own fields.

I considered having `ShowPortrait` take only the bool and choose the fields itself. That would bring back an if/else reading six fields per branch, which is the duplication I am trying to remove.

I also considered grouping the per-mood settings into a serializable struct. That would change the public field layout. Scene setup code assigns `data.sadCols`, `data.happyCols`, `data.sad` and `data.happy` directly, and saved inspector values depend on those names. So the public fields stay exactly as they are and only private code moves.

Order of side effects needs care, because `Match3.StartEffect` and `ClearEffect` may interact if they share state. In both current methods the sad effect is handled before the happy one. In `MakeHappy` the sad effect is cleared and then the happy one started; in `MakeSad` the sad effect is started and then the happy one cleared. Calling `SetEffect(sadEffect, !isHappy)` and then `SetEffect(happyEffect, isHappy)` keeps that order in both moods.

`Hide` clears sad then happy, which becomes `SetEffect(sadEffect, false)` then `SetEffect(happyEffect, false)`. Its first line, `renderer.enabled = false`, stays first.

Inside `ShowPortrait` the statements keep their current order:

1. `m_isHappy` is set first. This matters because `NextAnimationDelay` reads `m_isHappy` to choose the frequency, so the flag must already hold the new mood when the delay is rolled.
2. The material is assigned.
3. The component is fetched with the same string-based `GetComponent` call and configured.
4. `SetFrame(0)` is called.
5. The delay is rolled.
6. The renderer is enabled.
7. The effects are toggled.

`Update` keeps its own `GetComponent` call and its `actualFrames` check. Only the if/else around the reroll collapses into `m_nextAnimation = NextAnimationDelay()`. The behaviour matches: when `m_isHappy` is true it uses `happyFrequency`, otherwise `sadFrequency`, just as the two branches did.

Take a customer with default settings calling `MakeHappy`. Today the material becomes `happy` and the animator gets rows 1, cols 1, numFrames -1, fps 15, pingpong true. `m_nextAnimation` is drawn from `Random.Range(3.2f, 4.8f)`, since `happyFrequency` is 4. The renderer is enabled, `sadEffect` is cleared if set, and `happyEffect` is started if set. After the change, `ShowPortrait(true, happy, 1, 1, -1, 15, true)` does exactly the same. The delay band is still 3.2 to 4.8, because `m_isHappy` is already true when `NextAnimationDelay` runs.

The same holds for a customer configured with `sadCols = 4` that then calls `MakeSad`. The animator gets cols 4 both before and after, the delay is rolled around `sadFrequency`, and the sad effect is started before the happy one is cleared.

Some edge cases stay exactly as today:

- A null `sadEffect` or `happyEffect` is skipped, as it was behind each `null != ...` check.
- A missing `M3AnimTexture` still fails with a null dereference at the same statement, so I am not adding a guard that would change behaviour.
- `Hide` still does not touch `m_isHappy` or `m_nextAnimation`, so a hidden customer that is later shown again rolls a fresh delay through `ShowPortrait`.
- `SetEffect` is static because it uses no instance state.

Nothing outside this class changes. The public methods `Hide`, `MakeHappy` and `MakeSad` keep their names and signatures, and no public field is renamed or retyped. Other files read `altCustomerType` and assign the mood fields directly, and both keep working untouched.

A test should pin down:

- After `MakeHappy` and after `MakeSad`, the animator fields equal the matching mood fields and the frame is 0.
- `m_nextAnimation` falls in 0.8 to 1.2 times the matching frequency.
- The happy effect is running only after `MakeHappy` and the sad effect only after `MakeSad`.
- `Hide` leaves both effects cleared with the renderer disabled.
- Null effects cause no calls and no exceptions.
- In `Update`, once the timer expires and `Play` is called, the reroll follows the current mood. Switching mood and forcing an expiry shows whether the right frequency is used.

@@ -100,69 +100,73 @@
 	
 	private float m_nextAnimation = 0.0f;
 	
+	/// <summary>
+	/// Starts the effect when on is true, otherwise clears it. Null effects are ignored.
+	/// </summary>
+	private static void SetEffect(GameObject effect, bool on)
+	{
+		if (null == effect)
+		{
+			return;
+		}
+		
+		if (on)
+		{
+			Match3.StartEffect(effect);
+		}
+		else
+		{
+			Match3.ClearEffect(effect);
+		}
+	}
+	
+	/// <summary>
+	/// Random delay before the next animation play, based on the current mood.
+	/// </summary>
+	private float NextAnimationDelay()
+	{
+		float frequency = m_isHappy ? happyFrequency : sadFrequency;
+		return UnityEngine.Random.Range(0.8f * frequency, 1.2f * frequency);
+	}
+	
 	public void Hide()
 	{
 		renderer.enabled = false;
 		
-		if (null != sadEffect)
-		{
-			Match3.ClearEffect(sadEffect);
-		}
-		
-		if (null != happyEffect)
-		{
-			Match3.ClearEffect(happyEffect);
-		}
+		SetEffect(sadEffect, false);
+		SetEffect(happyEffect, false);
 	}
 	
 	public void MakeHappy()
 	{
-		m_isHappy = true;
-	
-		renderer.material = happy;
-		M3AnimTexture anim = gameObject.GetComponent("M3AnimTexture") as M3AnimTexture;
-		anim.rows = happyRows;
-		anim.cols = happyCols;
-		anim.numFrames = happyFrames;
-		anim.framesPerSecond = happyRate;
-		anim.pingpong = happyPingPong;
-		anim.SetFrame(0);
-		m_nextAnimation = UnityEngine.Random.Range(0.8f * happyFrequency, 1.2f * happyFrequency);
-		renderer.enabled = true;
-		
-		if (null != sadEffect)
-		{
-			Match3.ClearEffect(sadEffect);
-		}
-		if (null != happyEffect)
-		{
-			Match3.StartEffect(happyEffect);
-		}
+		ShowPortrait(true, happy, happyRows, happyCols, happyFrames, happyRate, happyPingPong);
 	}
 	
 	public void MakeSad()
 	{
-		m_isHappy = false;
+		ShowPortrait(false, sad, sadRows, sadCols, sadFrames, sadRate, sadPingPong);
+	}
+	
+	/// <summary>
+	/// Shows the portrait with its animation settings and switches the mood effects to match.
+	/// </summary>
+	private void ShowPortrait(bool isHappy, Material portrait, int rows, int cols, int frames, float rate, bool pingPong)
+	{
+		m_isHappy = isHappy;
 		
-		renderer.material = sad;
+		renderer.material = portrait;
 		M3AnimTexture anim = gameObject.GetComponent("M3AnimTexture") as M3AnimTexture;
-		anim.rows = sadRows;
-		anim.cols = sadCols;
-		anim.numFrames = sadFrames;
-		anim.framesPerSecond = sadRate;
-		anim.pingpong = sadPingPong;
+		anim.rows = rows;
+		anim.cols = cols;
+		anim.numFrames = frames;
+		anim.framesPerSecond = rate;
+		anim.pingpong = pingPong;
 		anim.SetFrame(0);
-		m_nextAnimation = UnityEngine.Random.Range(0.8f * sadFrequency, 1.2f * sadFrequency);
+		m_nextAnimation = NextAnimationDelay();
 		renderer.enabled = true;
 		
-		if (null != sadEffect)
-		{
-			Match3.StartEffect(sadEffect);
-		}
-		if (null != happyEffect)
-		{
-			Match3.ClearEffect(happyEffect);
-		}
+		SetEffect(sadEffect, !isHappy);
+		SetEffect(happyEffect, isHappy);
 	}
 	
 	void Update()
@@ -177,14 +181,7 @@
 			{
 				anim.Play();
 				
-				if (m_isHappy)
-				{
-					m_nextAnimation = UnityEngine.Random.Range(0.8f * happyFrequency, 1.2f * happyFrequency);
-				}
-				else
-				{
-					m_nextAnimation = UnityEngine.Random.Range(0.8f * sadFrequency, 1.2f * sadFrequency);
-				}
+				m_nextAnimation = NextAnimationDelay();
 			}
 		}
 	}
